The inverse F and inverse gamma calculations give up with -1 for many ordinary arguments, because the search for x only covers a limited stretch around its first guess. An upper-tail probability of 0.05 with 10 and 10 degrees of freedom fails although the answer is about 2.98. So does a gamma probability of 0.001 with shape 2 and scale 1, where it is about 0.0454. We want these quantiles found wherever they lie within a generous range, to the same accuracy as now. Results already returned must stay as they are, and -1 should remain for targets that cannot be solved.

Both inverse functions look for the x at which an integral matches the requested probability. Each gets three attempts of at most 100 steps, and every attempt begins by halving x and taking half of that as the step. When all three run out, the answer is -1. That value is meant to say there is no solution, but as things stand it also covers cases where a solution exists and the search merely cannot get to it.

The cause is in how x moves down. In the F search a value that is not above the target halves the step and then subtracts it. The first step is half of x, so the subtractions are a quarter of x, an eighth, and so on, and together they never exceed half of x. An attempt therefore halves x once at the start and can lose at most another half on the way. That is a factor of four per attempt and 64 over three. Any quantile below 1/64 of the first guess is out of reach.

For F this matters a great deal, because the guess is the normalizing constant of the density, and that constant has little to do with where the quantile lies. With 10 and 10 degrees of freedom it is Γ(10)/Γ(5)², which is 362880/576, or 630. The lowest point the search can approach is then about 9.84. The 5% upper quantile is about 2.98, so the attempts slide from 315 towards 157.5, from 78.75 towards 39.4, from 19.7 towards 9.84, and then -1 comes back. Larger degrees of freedom make the constant bigger still.

The gamma search follows the same step-halving pattern and has the same floor. With shape 2, scale 1 and probability 0.001 the guess is |ln(0.001)|, about 6.91, so the floor is about 0.108. The cumulative probability there is still about 0.0054, more than five times the target, and the result is -1 although the true quantile is about 0.0454.

The gamma guess has a second gap. When the shape is larger than the scale, it is the scale times |ln(scale·probability)|, and that is exactly zero when the product is 1, as with scale 2 and probability 0.5. Halving zero gives zero and so does the step, so x never leaves its starting point. I replace a zero guess by shape times scale, the mean of the distribution. For shape 3 and scale 2 that means starting from 6, with the quantile at about 5.35, which the existing steps can handle. No successful result can depend on the old behaviour, because an x stuck at zero never matches a positive probability.

The tempting alternative is to throw out the step-halving loop and use bisection for everything. That would be shorter, but answers found today would then land on a different x inside the tolerance, and the last digits shown in existing sheets would shift. Raising the number of restarts is not attractive either: it would only move the floor by a factor of four at a time, and it would charge another hundred integrals for each move.

So I keep the current loop as the first choice and give the cases it cannot solve to a bracketing search, SearchBracketedQuantile. It starts from a point natural to the distribution, 1 for F and the mean for gamma. It doubles or halves x until the target lies between two points, then bisects. It accepts x under the same relative tolerance of 1E-07, so nothing it returns is looser than what the first search returns.

The F integral gives an upper tail that falls as x grows, while the gamma integral rises. A flag tells the shared search which way its function runs, and the function itself is passed as a small delegate. I use the same delegate inside the original loops too, so the expression for the tail is written once per distribution and the two searches cannot drift apart. The arithmetic inside it is unchanged.

For F there is also the matter of cost. If the constant is huge, three hundred integrals over a very long interval are spent before the failure is known. One probe settles it early: if the upper tail at 1/64 of the constant is already below the target by more than the tolerance, no reachable x can match, since the tail only falls from there. I cap the probe at 1000 to keep the interval short. That is still sound, because a tail too small at a lower point is too small further up as well. Apart from numerical noise in the integral, this sends on only cases that end in -1 today.

Following the F example through the new lines, the probe at 9.84 gives a tail of roughly 0.0006, below 0.05, so the bracketing search starts at once from 1. The tail is 0.5 there, about 0.145 at 2 and about 0.02 at 4, so the quantile lies between 2 and 4 and bisection closes in on about 2.98. For the gamma example the first three attempts still run and fail. The search then starts from the mean, 2, and halves down to 0.03125, where the probability is about 0.0005 and so under the target. With 0.0625 as the upper end, bisection settles near 0.0454.

The limits need some care. Going down is cheap, so halving shares an overall allowance of 200 steps with the bisection. Going up stretches the interval to be integrated, so doubling stops after 20 times, about a million times the starting point. An F target so small that rounding in the integral hides it can therefore still end in -1 rather than run on. The search also stops when the integral is not a number, or when the two ends are so close that no double lies between them.

Probability 0 has to keep its present answer. In the F loop the relative test divides by it and never succeeds, so all attempts run out. The bracketing search then refuses any probability not strictly between 0 and 1, and any start that is not positive and finite, and returns -1. A probability of 1 that the first gamma search already satisfies within tolerance still returns from that search.

The results are assigned directly where worksheet functions call these two methods, and the signatures stay the same, so nothing there needs to change to compile. Those callers probably turn -1 into an error value, which is still correct for what remains unsolved, though that is worth checking. The comments about the failed fourth attempt, probability 0 and the gamma guess need to follow the new behaviour, as does the summary at the top.

Tests should pin the two worked cases, then F with probability 0.999 and 2 and 2 degrees of freedom, where the exact answer is 0.001/0.999, about 0.001001. Shape 3, scale 2 and probability 0.5 covers the zero guess. A couple of arguments that already succeed should be compared bit for bit with their present results, and an F probability of 0 should still give -1. Feeding each found x back through the matching integral is a good general check, because it does not rely on tabulated values.

@@ -4,7 +4,8 @@
  * with CurrentKey, turn argument text into numbers, convert date serials, and compute gamma and F
  * distribution values. ExpandCellRange supplies the cell lists used by both FormatRangeReference
  * and ParseNumericList. Both inverse distributions run the same step-halving search on x against
- * an integral: IntegrateGammaPdf for gamma, IntegrateDensity for F. LogGamma supplies the
+ * an integral: IntegrateGammaPdf for gamma, IntegrateDensity for F. Quantiles that this search
+ * cannot reach from its first guess are left to SearchBracketedQuantile. LogGamma supplies the
  * log-gamma terms for their normalizing constants.
  */
 using System;
@@ -79,14 +80,27 @@
         double tolerance = 1E-07;
         int iterations = 100;
         int restarts = 3;
+        TailProbability upperTail = delegate(double point)
+        {
+            return 1.0 - factor * IntegrateDensity(point, degrees1, degrees2);
+        };
+        // The three attempts below can bring x down to no less than 1/64 of factor. The upper tail
+        // falls as x grows, so when it is already below the target at that point, or at a smaller
+        // one, no attempt can succeed. The cap keeps the probe cheap when factor is huge.
+        double probe = Math.Min(factor / 64.0, 1000.0);
+        if (upperTail(probe) < probability * (1.0 - tolerance))
+        {
+            return SearchBracketedQuantile(upperTail, false, probability, 1.0, tolerance);
+        }
         // The outer loop repeats only when the inner search used all 100 iterations. Each of the
-        // three attempts halves whatever x the previous attempt left, and a fourth attempt returns
-        // -1.
+        // three attempts halves whatever x the previous attempt left. When all three have run out,
+        // the bracketing search takes over from x = 1, which lies near the bulk of the F
+        // distribution.
         while (iterations == 100)
         {
             if (restarts <= 0)
             {
-                return -1.0;
+                return SearchBracketedQuantile(upperTail, false, probability, 1.0, tolerance);
             }
             restarts--;
             x /= 2.0;
@@ -94,17 +108,18 @@
             iterations = 0;
             while (iterations < 100)
             {
-                double value = 1.0 - factor * IntegrateDensity(x, degrees1, degrees2);
+                double value = upperTail(x);
                 // The tolerance is relative to probability. With probability 0 the test is never
-                // below tolerance (infinite or NaN), so every attempt runs out and the result is
-                // -1.
+                // below tolerance (infinite or NaN), so every attempt runs out, and
+                // SearchBracketedQuantile then refuses it with -1.
                 if (Math.Abs((value - probability) / probability) < tolerance)
                 {
                     break;
                 }
                 // A value above the target moves x up by the current step. Otherwise the step is
                 // halved and x moves down, and the step is capped at half of x so x never goes
-                // below zero.
+                // below zero. The downward moves add up to at most the first step, so an attempt
+                // never ends below half of the x it began with.
                 if (value > probability)
                 {
                     x += step;
@@ -122,6 +137,77 @@
             }
         }
         return x;
+    }
+
+    // Most evaluations one bracketing search may use, for finding the bracket and bisecting it.
+    private const int BracketStepLimit = 200;
+
+    // Most times the bracketing search doubles x. Each doubling lengthens the interval to be
+    // integrated, so this stays far below BracketStepLimit.
+    private const int BracketDoublingLimit = 20;
+
+    private delegate double TailProbability(double point);
+
+    /// <summary>
+    /// Finds the x &gt; 0 at which tail(x) equals probability within the relative tolerance. It
+    /// doubles or halves x from start until the target lies between two points, then bisects.
+    /// rising tells whether tail grows with x (gamma, lower tail) or falls (F, upper tail). It
+    /// returns -1 when probability is not strictly between 0 and 1, when start is not a positive
+    /// finite number, or when the target is not met within the step limits.
+    /// </summary>
+    private double SearchBracketedQuantile(TailProbability tail, bool rising, double probability, double start, double tolerance)
+    {
+        if (!(probability > 0.0 && probability < 1.0) || !(start > 0.0) || double.IsInfinity(start))
+        {
+            return -1.0;
+        }
+        double x = start;
+        double low = 0.0;
+        double high = double.PositiveInfinity;
+        int doublings = 0;
+        for (int i = 0; i < BracketStepLimit; i++)
+        {
+            double value = tail(x);
+            if (double.IsNaN(value))
+            {
+                return -1.0;
+            }
+            if (Math.Abs((value - probability) / probability) < tolerance)
+            {
+                return x;
+            }
+            if ((value < probability) == rising)
+            {
+                low = x;
+            }
+            else
+            {
+                high = x;
+            }
+            if (double.IsPositiveInfinity(high))
+            {
+                if (doublings == BracketDoublingLimit)
+                {
+                    return -1.0;
+                }
+                doublings++;
+                x = low * 2.0;
+            }
+            else if (low == 0.0)
+            {
+                x = high / 2.0;
+            }
+            else
+            {
+                x = low + (high - low) / 2.0;
+                // No double is left between the two ends, so the integral steps over the target.
+                if (x <= low || x >= high)
+                {
+                    return -1.0;
+                }
+            }
+        }
+        return -1.0;
     }
 
     private double GammaPdf(double alpha, double beta, double x)
@@ -183,7 +269,9 @@
         double x;
         // The starting guess uses the smaller of alpha and beta times |ln(param·probability)|.
         // With alpha = 2, beta = 1 and probability 0.5 it is about 0.693, halved to about 0.347
-        // before the first search step. Equal parameters start from the probability itself.
+        // before the first search step. Equal parameters start from the probability itself. The
+        // guess is zero when param·probability is 1, for example beta = 2 and probability 0.5
+        // with a larger alpha; the mean alpha·beta then takes its place.
         if (alpha > beta)
         {
             x = beta * Math.Abs(Math.Log(beta * probability));
@@ -196,6 +284,15 @@
         {
             x = probability;
         }
+        if (x == 0.0)
+        {
+            // From zero the step would be zero as well and x could never move.
+            x = alpha * beta;
+        }
+        TailProbability lowerTail = delegate(double point)
+        {
+            return IntegrateGammaPdf(alpha, beta, point);
+        };
         double tolerance = 1E-07;
         int iterations = 100;
         int restarts = 3;
@@ -203,7 +300,8 @@
         {
             if (restarts <= 0)
             {
-                return -1.0;
+                // The quantile is out of reach of the guess, so bracket it from the mean.
+                return SearchBracketedQuantile(lowerTail, true, probability, alpha * beta, tolerance);
             }
             restarts--;
             x /= 2.0;
@@ -211,7 +309,7 @@
             iterations = 0;
             while (iterations < 100)
             {
-                double value = IntegrateGammaPdf(alpha, beta, x);
+                double value = lowerTail(x);
                 if (Math.Abs((value - probability) / probability) < tolerance)
                 {
                     break;
